The device and file playback wrappers each carry their own copy of the same bookkeeping: the name, the custom parameters, the COM object field, the check for a missing object, the release and the clearing of the field. A change to how sources are released has to be made twice, and the real differences between the two are hard to spot. Keep that life cycle in one place, leaving each wrapper only what is specific to its kind of source. Start, Stop, the frame sizes and the way each wrapper treats closing errors must behave exactly as today.

DevicePlaybackWrapper and FilePlaybackWrapper do the same job around two different COM classes. Each stores a name and a custom parameter string, each has a field for its COM object, each creates that object at the top of Start, works on it and returns it as an IMFSource. Each Stop returns early when the field is null, closes the object, calls Marshal.ReleaseComObject and sets the field to null. Only the opening and closing calls and the frame sizes really differ, plus one decision about exceptions.

The cause is simply that the two classes share nothing but IPlaybackWrapper, and an interface cannot hold the field or the release sequence. So the order of close, release, clear is spelled out twice. That order matters: the field is cleared last, which is what lets a later Stop try again after a failure. A rule like that should be stated once, because someone adjusting one Stop can easily leave the other behind.

The duplication also hides the one place where the wrappers disagree on purpose. The device Stop catches whatever closing throws, while the file Stop lets an exception from ReaderClose reach its caller. Today a reader has to compare two similar methods to see that. Once the common part is gone, the device class shows a Stop that is nothing but a try around the shared one, and the file class has no Stop of its own.

I want an abstract base class, PlaybackWrapperBase, generic over the COM class, that implements IPlaybackWrapper. It owns Name, CustomParams and Source, and it runs Start and Stop. A derived class supplies CreateSource, Open, Close and the two frame dimensions. The type parameter is worth having because the device code calls members such as DeviceSet and FormatVideoSet on MFLiveClass, and the file code calls ReaderOpen on MFReaderClass. With a plain IMFSource property, every such call would need a cast.

The constraint on the type parameter is class and IMFSource. Both COM classes already satisfy it, since both are returned from a method declared as IMFSource without a cast. I deliberately leave out a new() constraint. Creating the object through a type parameter goes through the runtime's activation helper rather than a direct constructor call, and that could change which exception surfaces when the COM class cannot be created. A one-line CreateSource in each wrapper keeps the direct new MFLiveClass() and new MFReaderClass().

A smaller alternative is a static helper that releases an object and clears a field passed by reference. It would remove two or three lines from each Stop but leave the null check, the fields, the constructors and the shape of Start duplicated. Going the other way and merging both wrappers into one class with a branch on the source kind would mix device settings into the file path. The base class fits what the code already is: one sequence with two sets of steps.

The most important detail is when Source gets its value. Today the field is assigned before anything is done with the object, so if opening fails the object is still reachable. Take a device wrapper whose Name is "abc". At present Start stores a new MFLiveClass, int.Parse throws a FormatException out of Start, and a following Stop finds the field set, closes the object and releases it. If Open ran on a local variable that was stored only on success, that Stop would do nothing and the object would be left unreleased.

So the shared Start assigns Source from CreateSource first and calls Open afterwards. With "abc" the outcome is then the same: Source is set, int.Parse throws out of Open and therefore out of Start, and Stop still runs DeviceClose, MFClose and the release. I add a short comment there, since the order looks arbitrary otherwise. The same holds for a file wrapper whose ReaderOpen throws.

For an ordinary file, say Name "clip.avi" with null custom parameters, the present Start makes a reader, calls ReaderOpen with "clip.avi" and null, and returns the reader. The new path makes the same reader, passes the same two values through Name and CustomParams, and returns the same object. Stop then calls ReaderClose, releases the reader and clears Source. A second Stop sees null and returns, just as it does now.

On the device side, an exception from DeviceClose currently skips MFClose, the release and the clearing, and is caught inside Stop. With the override calling base.Stop() inside the same try, the exception leaves Close, skips the release and the clearing in the base, and lands in the same catch. Source stays set, so the retry still works. The null check moves inside the try, which makes no difference because comparing a reference with null cannot throw.

In the device opening code I can also drop a small redundancy. videoProps is initialised with a new M_VID_PROPS and then passed as an out argument, so the initial value is never used. Declaring it at the FormatVideoGetByIndex call is enough. I keep it as a local and copy it to props only after FormatVideoSet, because assigning props directly would make FrameWidth and FrameHeight report a format the device had refused. Likewise the -1 initialiser on line goes, since the only constructor always overwrites it.

I let the steps read the Source property instead of receiving the object as a parameter. Parameters would look a little purer, but the present code reads the field on every call, including inside the loop that sets the input line, and I would rather not alter what happens if Stop runs while that loop is still working. Calling Start twice without a Stop still overwrites the first object without releasing it. That is an existing trait of both classes and not something to change under the heading of a refactor.

Callers should notice nothing. Wrappers are obtained through PlaybackWrapperFactory.Create, with the source name, kind, line, format and custom parameters, and both constructors keep their signatures. Name, FrameWidth, FrameHeight, Start and Stop remain public members with the same types. The file wrapper still reports 0 for both dimensions, and the device wrapper still reads them from props. FrameWidth and FrameHeight stay abstract in the base rather than defaulting to 0, so that a future wrapper has to decide what it reports.

A test of the shared part does not need capture hardware, because a small derived class with a fake source type can record the calls. Marshal.ReleaseComObject insists on a real COM object, though, so a fake only reaches the paths before the release. It should pin down that Stop before Start calls nothing, that Source is already set when Open throws, and that a throwing Close leaves Source set so that the next Stop calls Close again. The full sequence, and the difference between a swallowed device error and a propagated reader error, need the media library installed.

@@ -37,21 +37,64 @@
     }
   }
 
-  internal class DevicePlaybackWrapper : IPlaybackWrapper
+  /// <summary>
+  /// Owns the COM object behind a wrapper and the order in which it is created, opened, closed and
+  /// released. Derived wrappers supply only the steps that depend on the kind of source.
+  /// </summary>
+  internal abstract class PlaybackWrapperBase<TSource> : IPlaybackWrapper
+    where TSource : class, IMFSource
+  {
+    protected PlaybackWrapperBase(string name, string customParameters)
+    {
+      Name = name;
+      CustomParams = customParameters;
+    }
+
+    public string Name { get; }
+    public abstract int FrameWidth { get; }
+    public abstract int FrameHeight { get; }
+
+    protected string CustomParams { get; }
+    protected TSource Source { get; private set; }
+
+    protected abstract TSource CreateSource();
+    protected abstract void Open();
+    protected abstract void Close();
+
+    public IMFSource Start()
+    {
+      // Source is set before Open runs, so Stop can still release it when Open throws.
+      Source = CreateSource();
+      Open();
+      return Source;
+    }
+
+    public virtual void Stop()
+    {
+      if (Source == null)
+      {
+        return;
+      }
+
+      // Source is cleared last, so it stays set if closing or releasing throws.
+      Close();
+      Marshal.ReleaseComObject(Source);
+      Source = null;
+    }
+  }
+
+  internal class DevicePlaybackWrapper : PlaybackWrapperBase<MFLiveClass>
   {
     private const string LineInProp = "line-in";
-    private MFLiveClass mfLiveClass;
     private readonly int format;
-    private readonly int line = -1;
-    private string customParams;
+    private readonly int line;
     private M_VID_PROPS props;
 
     public DevicePlaybackWrapper(string name, int line, int format, string customParameters)
-    {
-      Name = name;
+      : base(name, customParameters)
+    {
       this.format = format;
       this.line = line;
-      this.customParams = customParameters;
     }
 
     /// <summary>
@@ -93,29 +136,26 @@
       }
     }
 
-    public IMFSource Start()
-    {
-      mfLiveClass = new MFLiveClass();
-
+    protected override MFLiveClass CreateSource() => new MFLiveClass();
+
+    protected override void Open()
+    {
       // Name must parse as an integer device index; otherwise int.Parse throws out of Start.
-      mfLiveClass.DeviceSet(eMFDeviceType.MF_DEVICE_TYPE_VIDEO, int.Parse(Name), "");
-      var videoProps = new M_VID_PROPS();
-
-      foreach (var prop in GetProps(customParams))
-      {
-        mfLiveClass.PropsSet(prop.Key, prop.Value);
+      Source.DeviceSet(eMFDeviceType.MF_DEVICE_TYPE_VIDEO, int.Parse(Name), "");
+
+      foreach (var prop in GetProps(CustomParams))
+      {
+        Source.PropsSet(prop.Key, prop.Value);
       }
 
       TrySetLine();
 
       // format is an index into the device's list of video formats. The format at that index is
       // read, applied, and kept in props for FrameWidth and FrameHeight.
-      mfLiveClass.FormatVideoGetByIndex(eMFormatType.MF_FORMAT_VIDEO, format, out videoProps, out _);
-      mfLiveClass.FormatVideoSet(eMFormatType.MF_FORMAT_VIDEO, ref videoProps);
+      Source.FormatVideoGetByIndex(eMFormatType.MF_FORMAT_VIDEO, format, out M_VID_PROPS videoProps, out _);
+      Source.FormatVideoSet(eMFormatType.MF_FORMAT_VIDEO, ref videoProps);
 
       props = videoProps;
-
-      return mfLiveClass;
     }
 
     private void TrySetLine()
@@ -133,8 +173,8 @@
       // 1, but after ten failures the final loop check still increments count, so the log says 11.
       while (returnValue != line && count++ < 10)
       {
-        mfLiveClass.PropsOptionSetByIndex(LineInProp, line);
-        mfLiveClass.PropsOptionGet(LineInProp, out returnValue, out _, out _);
+        Source.PropsOptionSetByIndex(LineInProp, line);
+        Source.PropsOptionGet(LineInProp, out returnValue, out _, out _);
 
         if (returnValue == line)
         {
@@ -147,25 +187,22 @@
       Trace.WriteLine($"Setting video input line to {line} took {count} attempts");
     }
 
-    public string Name { get; }
-    public int FrameWidth => props.nWidth;
-    public int FrameHeight => props.nHeight;
-
-    public void Stop()
-    {
-      if (mfLiveClass == null)
-      {
-        return;
-      }
-      // Errors while closing are only traced. If any step throws, mfLiveClass stays set, so a
+    public override int FrameWidth => props.nWidth;
+    public override int FrameHeight => props.nHeight;
+
+    protected override void Close()
+    {
+      Source.DeviceClose();
+      Source.MFClose();
+    }
+
+    public override void Stop()
+    {
+      // Errors while closing are only traced. If any step throws, Source stays set, so a
       // later Stop tries again.
       try
       {
-        mfLiveClass.DeviceClose();
-        mfLiveClass.MFClose();
-        Marshal.ReleaseComObject(mfLiveClass);
-
-        mfLiveClass = null;
+        base.Stop();
       }
       catch (Exception e)
       {
@@ -175,44 +212,31 @@
     }
   }
 
-  internal class FilePlaybackWrapper : IPlaybackWrapper
-  {
-    private MFReaderClass mfReaderClass;
-    private readonly string customParams;
-
+  internal class FilePlaybackWrapper : PlaybackWrapperBase<MFReaderClass>
+  {
     public FilePlaybackWrapper(string name, string customParameters)
-    {
-      Name = name;
-      this.customParams = customParameters;
-    }
-
-    public IMFSource Start()
-    {
-      mfReaderClass = new MFReaderClass();
-      mfReaderClass.ReaderOpen(Name, customParams);
-      return mfReaderClass;
+      : base(name, customParameters)
+    {
+    }
+
+    protected override MFReaderClass CreateSource() => new MFReaderClass();
+
+    protected override void Open()
+    {
+      Source.ReaderOpen(Name, CustomParams);
     }
 
     /// <summary>
     /// This path never reads video properties, so both dimensions are always 0.
     /// </summary>
-    public int FrameWidth => 0;
-    public int FrameHeight => 0;
-
-    public string Name { get; }
-    public void Stop()
-    {
-      if (mfReaderClass == null)
-      {
-        return;
-      }
-      // Unlike the device path, an exception from ReaderClose reaches the caller and leaves
-      // mfReaderClass set.
-      mfReaderClass.ReaderClose();
-
-      Marshal.ReleaseComObject(mfReaderClass);
-
-      mfReaderClass = null;
+    public override int FrameWidth => 0;
+    public override int FrameHeight => 0;
+
+    protected override void Close()
+    {
+      // Unlike the device path, an exception from ReaderClose reaches the caller of Stop and
+      // leaves Source set.
+      Source.ReaderClose();
     }
   }
 }
